A point hit on an edge or a vertex tells the caller about one neighbouring face only, and a vertex hit about one edge only: whichever the topology happens to list first. At a shared edge or a corner the remaining neighbours are lost, so code that wants to know every face the point lies on has to repeat the topology walk itself. Let a hit give all faces and all edges it touches, for face, edge and vertex hits alike, with an empty result where there are none. The existing single-value members must keep their present values.

An `IwPointHit` has one slot each for a face, an edge and a vertex. For a hit in the interior of a face that is enough. For a hit on a boundary it is not, because an edge normally separates two faces and a vertex joins several faces and edges. The vertex constructor gets both enumerations from `hitVertex` and stores only `First()` of each, and the edge constructor does the same with the faces of `hitEdge`. The comments there say so openly: the caller gets whichever neighbour comes first.

The need shows most clearly with a box. Take a point classified on the edge between the top face and the front face, with the top face enumerated first. Today `HitFace` is the top face, `HitEdge` is the edge, and nothing in the hit says that the front face is touched as well. For a corner where three faces and three edges meet, the caller gets one face and one edge and has no sign that two more of each exist. Code that picks a face from the hit is then steered by enumeration order, which says nothing about the geometry.

The information is not really gone, since `HitEdge` and `HitVertex` are public and can be enumerated. But each caller would have to know which slot to start from, and that is easy to get wrong. A vertex hit also fills `HitEdge`, so code that tests the edge first would treat a corner as an edge hit and report only the faces along one arbitrary edge. The hit structure knows its own filling rules, so the question belongs there.

I therefore add two methods to `IwPointHit`, `GetHitFaces` and `GetHitEdges`. Both test `HitVertex` first, for exactly the reason above. With a vertex present they return everything the vertex enumerates. Without one, `GetHitFaces` goes to `HitEdge` and returns all its faces, while `GetHitEdges` returns that single edge. When neither is set, the faces are just `HitFace` and the edges are empty.

For the box edge, `GetHitFaces` gives the top and front faces and `GetHitEdges` gives one entry. For the corner, both give three entries. For a point inside the top face, the faces are that one face and the edge list has a count of 0. A structure left at its default value has all three slots null, and both methods then return empty lists, so a caller can loop over the result without a null check.

The obvious alternative is to collect the lists in the constructors and store them in two more fields next to `HitFace`. I decide against that for two reasons. Every hit would pay for the lists even when the caller only wants the point. More subtly, this is a plain struct, and the default value equality compares fields: two hits with the same content would hold different list instances and stop comparing equal. Computing on request leaves the stored fields, and with them equality, as they are.

The price is that the answer reflects the topology at the time of the call, not at the time of the hit. If the model is modified in between, the lists can differ from what `HitFace` and `HitEdge` recorded. Each call on a vertex hit, and each `GetHitFaces` call on an edge hit, also walks the topology again and builds its list anew. I make these methods and not properties so that the work is visible at the call site, and the documentation says that the result is read when called.

I keep `HitFace` and `HitEdge` assigned just as they are, through `Any()` and `First()`. Existing readers of those fields see the same values. As long as the enumeration order is stable and the model is untouched, the first entry of each list is the stored neighbour, which makes moving from the single value to the full set predictable. The constructor comments about keeping only the first neighbour remain true, but they should now say where the rest can be found, and `GetPointAndHit` deserves a remark to the same effect.

One thing I leave alone is repetition. A seam edge on a closed surface may border the same face on both sides, and whether `EnumerateFaces` then yields it once or twice still has to be checked. I pass the enumeration through unfiltered, because dropping duplicates would rest on how the library compares topology objects. Two imports are needed, `System` for `Array.Empty` and `System.Collections.Generic` for `IReadOnlyList`.

A test should pin down the box cases: two faces and one edge for an edge hit, three and three for a corner, one and none for a face interior. The corner matters most, since it fails if the edge is ever tested before the vertex. I would also assert that `HitFace` equals the first listed face for the edge and corner hits, that a free edge reports one face or none according to its topology, and that a default hit gives two empty lists.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -37,6 +39,10 @@
     /// </summary>
     /// <param name="pointClassification">The point classification object for the classification in question.</param>
     /// <returns>The world coordinates of the point classification and one of <see cref="IwVertex"/>, <see cref="IwEdge"/> or <see cref="IwFace"/> depending on the classification of the point, <c>null</c> if the point classification points to unclassifiable object.</returns>
+    /// <remarks>
+    /// On an edge or vertex the hit stores only the first neighbouring face and edge. Use <see cref="IwPointHit.GetHitFaces"/>
+    /// and <see cref="IwPointHit.GetHitEdges"/> to get all of them.
+    /// </remarks>
     public static IwPointHit? GetPointAndHit(this IwPointClass pointClassification)
     {
         // Mirrors GetPoint, so the point and the topology it comes from always agree; keep both
@@ -86,6 +92,39 @@
         public readonly IwVertex HitVertex;
 
         /// <summary>
+        /// Returns all faces the hit touches: the hit face itself, or every face adjacent to the hit edge or vertex.
+        /// </summary>
+        /// <remarks>
+        /// The topology is read when the method is called, and the faces come in the order it enumerates them.
+        /// </remarks>
+        /// <returns>The touched faces, empty if there are none.</returns>
+        public IReadOnlyList<IwFace> GetHitFaces()
+        {
+            // The vertex has to be tested before the edge, because a vertex hit also carries one of
+            // its edges in HitEdge.
+            if (HitVertex != null)
+                return HitVertex.EnumerateFaces().ToArray();
+            if (HitEdge != null)
+                return HitEdge.EnumerateFaces().ToArray();
+            return HitFace != null ? new[] { HitFace } : Array.Empty<IwFace>();
+        }
+
+        /// <summary>
+        /// Returns all edges the hit touches: the hit edge itself, or every edge meeting at the hit vertex.
+        /// </summary>
+        /// <remarks>
+        /// The topology is read when the method is called, and the edges come in the order it enumerates them.
+        /// </remarks>
+        /// <returns>The touched edges, empty for a hit inside a face or on an isolated vertex.</returns>
+        public IReadOnlyList<IwEdge> GetHitEdges()
+        {
+            // Same order of tests as in GetHitFaces.
+            if (HitVertex != null)
+                return HitVertex.EnumerateEdges().ToArray();
+            return HitEdge != null ? new[] { HitEdge } : Array.Empty<IwEdge>();
+        }
+
+        /// <summary>
         /// Constructor for vertex point classification hits.
         /// </summary>
         public IwPointHit(IwVector3d hitPoint, IwVertex hitVertex)
@@ -96,12 +135,12 @@
             // yield the same first element on each pass.
             var faceEnumerated = hitVertex.EnumerateFaces();
             var edgeEnumerated = hitVertex.EnumerateEdges();
-            // Only the first adjacent face is kept; a vertex shared by several faces yields
+            // Only the first adjacent face is stored; a vertex shared by several faces yields
             // whichever the enumeration returns first, and an isolated vertex leaves the face
-            // null.
+            // null. GetHitFaces returns all of them.
             HitFace = faceEnumerated.Any() ? faceEnumerated.First() : null;
-            // Likewise only the first edge is kept, so HitEdge is one of possibly many edges
-            // meeting at the vertex, or null when none does.
+            // Likewise only the first edge is stored, so HitEdge is one of possibly many edges
+            // meeting at the vertex, or null when none does. GetHitEdges returns all of them.
             HitEdge = edgeEnumerated.Any() ? edgeEnumerated.First() : null;
         }
 
@@ -113,8 +152,8 @@
             HitPoint = hitPoint;
             HitEdge = hitEdge;
             var faceEnumerated = hitEdge.EnumerateFaces();
-            // An edge bordered by two faces still records just one of them; a free edge with no
-            // face leaves HitFace null.
+            // An edge bordered by two faces still stores just one of them, GetHitFaces returns
+            // both; a free edge with no face leaves HitFace null.
             HitFace = faceEnumerated.Any() ? faceEnumerated.First() : null;
             // A struct constructor must assign every field, so the unused vertex slot is set to
             // null explicitly.
